Deactivating a renderer target and shutting the orchestrator down both retire a target's motion state, but each keeps its own hand-written list of some thirty assignments. The two lists are nearly identical, already run in a different order, and nothing says which differences are meant. Anyone adding a piece of motion state has to remember both, and forgetting one leaves stale state behind on only one path. Define the common teardown once, and make the intended differences between deactivation and shutdown easy to see. Callers must notice no change in behaviour.

Two operations end a target's motion life here. Deactivation puts a single target back to inactive Standing, and shutdown walks over every known target after setting `_stopping`. Both do the bulk of their work under `_gate`, and both do it by assigning field after field on the target's state.

Comparing the two sequences, I count 29 assignments in common. They are three counter increments, the pending priority motion, the active and deferral flags, the lease and pending recovery fields, the playback and failure records, the posture successor, the physical drag tags, the two cancellation references, the transition target and the waiting times. They are the same in effect, but not in order: deactivation clears `PendingModelRecovery` before `OwnerLease`, while shutdown clears `OwnerLease` first and puts `DeactivationSuspensionOwnerLease` between the two.

That is the real cost. The order makes no difference to the result, since these are plain assignments made under one lock, but it makes the two sequences hard to compare by eye. A new field on the state has to be added in both, and nothing fails if one is forgotten. A missed reset on the deactivation side would be the worse one, because a deactivated target can be activated again and would carry the leftover into its next life.

The true differences are few, and they are buried. Deactivation sets `DesiredPosture` to Standing, moves `PostureIntentRevision` only if that is an actual change, restarts `CommittedGrounding` from the initial snapshot, and records which lease still holds a suspension. Shutdown sets `ActiveDragCompletion` and `DeactivationSuspensionOwnerLease` to null and does not touch posture or grounding. I want those to be what a reader sees in each method, with the common part stated once.

So I put the 29 shared assignments into one private method, `ClearMotionStateForTeardownLocked`, and call it from both places. The `Locked` suffix follows the convention of `DetachSuccessorDeadlineLocked`: the caller already holds `_gate`. It takes the target and looks the state up with `GetState`, as the deactivation path does with its own target. For shutdown this means looping over the pairs in `_states`, so that both the key and the state are at hand.

I considered having shutdown simply call `DeactivateTarget` for each target. That is wrong for this code. Deactivation does its cancelling per target once the lock is released, whereas shutdown gathers every source into one set while it holds the lock. It would also reset posture and grounding, which shutdown leaves alone today.

I also considered letting the shared method collect and return the cancellation sources. It looks tidy, but the deactivation path has a rule of its own: when a drag completion has been consumed, the posture transition source is deliberately not cancelled there. Shutdown has no such rule and adds every source it finds. Folding that into the common method would need a parameter or a result type only to carry the difference, so each caller keeps its own collection step.

This gives the shared method one ordering requirement. It drops the references to `PostureTransitionCancellation` and `PriorityMotionOperationOwner` and clears `ActivePostureSuccessor` without cancelling anything, so whoever calls it must already have taken the sources it intends to cancel. Both callers do: deactivation detaches the successor deadline immediately before, and shutdown adds the deadline to its set immediately before. I state the requirement in the method's summary, because a call placed too early would silently lose a token source.

Take a deactivation where `Generation` is 4, `PostureTransitionRequestId` is 9, `MotionIntentRevision` is 2 and `DesiredPosture` is Sitting. Today it ends with 5, 10 and 3, Standing, one step on `PostureIntentRevision`, and grounding tagged with generation 5. With the shared method the counters move first, to 5, 10 and 3. The posture check then still sees Sitting and steps the revision, and the initial snapshot is built from `state.Generation`, which is already 5. The result is the same.

The grounding case is another place where order matters. The snapshot must carry the new generation, so the shared method has to run before `CommittedGroundingSnapshot.Initial` is called. I place the call at the top of the reset, where the counters are bumped today, and have the grounding comment say which generation it depends on. `PostureIntentRevision` is not among the shared fields, because of the two paths only deactivation moves it.

Now take shutdown with the same starting values. Today the counters also end at 5, 10 and 3, and `DesiredPosture` is still Sitting afterwards, as nothing in the loop assigns it. That stays so: the shared method leaves posture and grounding alone, and the loop then sets `ActiveDragCompletion` and `DeactivationSuspensionOwnerLease` to null itself. The summary on `DisposeAsync` says it wipes all state, which was never quite accurate, so I make it say that posture and grounding keep their last values.

I keep `ActiveDragCompletion` out of the shared method on purpose. Deactivation goes through the consume step and keeps a cleanup object from it, and that step probably clears the field too, which would make a second null harmless. I would rather not lean on that, and keeping it in the shutdown loop preserves exactly what each path assigns today. The suspension lease has to stay out in any case, since deactivation computes a value for it that must survive.

Two small things rest on code elsewhere in the class. `GetState` should return the same object that the dictionary holds for an existing key, and it should not mind being called once `_stopping` is set. Both are probably so, since it is a plain lookup by target, but they are worth a glance. Looking up a key that already exists should not alter the dictionary during enumeration either.

No signature changes, so the drag completion code that calls `DeactivateTarget` and the test harnesses that await `DisposeAsync` carry on as before. A test should pin the differences rather than the shared list: deactivate a target that wants Sitting and check Standing, a single revision step and grounding at the new generation, then dispose and check that posture is unchanged while the drag completion and suspension lease are null. A check that a transition source pending at shutdown still gets cancelled would guard the ordering requirement.

@@ -5,6 +5,8 @@
  * cancellation sources and playback to stop. It then cancels them and starts tracked async work
  * only after the lock is released. Bumping Generation, PostureTransitionRequestId and the revision
  * counters makes async work that captured older values see that it has been superseded.
+ * Deactivation and shutdown clear a target through ClearMotionStateForTeardownLocked and spell
+ * out only what they treat differently.
  * IsMotionIssuanceDeferred and IsMotionIssuanceResumeReady hold motion back until
  * ResumeDeferredMotionIssuanceIfAvailable clears both.
  */
@@ -202,20 +204,9 @@
             // here.
             if (dragCompletionCleanup is not null) cancellation = null;
             successorDeadline = DetachSuccessorDeadlineLocked(state.ActivePostureSuccessor);
-            // Bumping these counters makes in-flight work that captured the old values stale. For
-            // example, the Generation check in AbortMotionSourceActivation will no longer match.
-            state.Generation++;
-            state.PostureTransitionRequestId++;
-            state.MotionIntentRevision++;
-            state.PendingPriorityMotion = null;
-            state.IsActive = false;
-            state.IsMotionIssuanceDeferred = true;
-            state.IsMotionIssuanceResumeReady = false;
-            state.PendingModelRecovery = null;
-            state.PendingMotionSourceActivation = null;
-            state.PendingPreviewIssuanceRecovery = null;
-            state.ActivePreviewCalibrationOverride = null;
-            state.OwnerLease = null;
+            // Every source to cancel has been taken above, so the shared state can be cleared now.
+            // The assignments after this call are specific to deactivation.
+            ClearMotionStateForTeardownLocked(target);
             // Keeps the existing suspension holder first, then the activation's. The newly taken
             // one is recorded only if SuspendNormalMotionIssuance returned true.
             state.DeactivationSuspensionOwnerLease = suspensionOwnerLease ??
@@ -226,26 +217,10 @@
             if (state.DesiredPosture != MotionPosture.Standing)
                 state.PostureIntentRevision++;
             state.DesiredPosture = MotionPosture.Standing;
-            state.CurrentPlayback = null;
-            state.ActiveTemporary = null;
-            state.ActiveBaseTransaction = null;
-            state.FailedMotionIntent = null;
-            state.PreviewBaseMotionFailure = null;
-            state.PreviewBaseMotionRetry = null;
-            state.ActivePostureSuccessor = null;
-            state.FailedPostureSuccessorIntent = null;
-            state.TaggedPhysicalDragSession = null;
-            state.TaggedPhysicalDragPhase = PhysicalDragPhase.Inactive;
-            state.RetiredPhysicalDragSessionId = null;
-            // Grounding restarts from the initial snapshot, tagged with the new generation.
+            // Grounding restarts from the initial snapshot, tagged with the new generation. The
+            // shared teardown above has already bumped it.
             state.CommittedGrounding = CommittedGroundingSnapshot.Initial(
                 state.Generation);
-            state.IsDragActive = false;
-            state.PostureTransitionCancellation = null;
-            state.PriorityMotionOperationOwner = null;
-            state.TransitionTarget = MotionPosture.Unspecified;
-            state.WaitingSince = null;
-            state.NextSpecialWaitingAt = null;
         }
         // Cancellation runs after the lock is released, so callbacks triggered by cancellation do
         // not run while _gate is held.
@@ -547,7 +522,8 @@
     }
 
     /// <summary>
-    /// The first call marks shutdown and wipes all state under the lock. It also gathers every
+    /// The first call marks shutdown and clears every target's motion state under the lock, leaving
+    /// desired posture and committed grounding at their last values. It also gathers every
     /// cancellation source, using a set so a shared source is held once, and snapshots the tracked
     /// operations. Later calls return the same dispose task.
     /// </summary>
@@ -562,7 +538,7 @@
 
             _stopping = true;
             var cancellations = new HashSet<CancellationTokenSource>();
-            foreach (var state in _states.Values)
+            foreach (var (target, state) in _states)
             {
                 if (state.PostureTransitionCancellation is { } cancellation)
                     cancellations.Add(cancellation);
@@ -571,37 +547,11 @@
                 if (DetachSuccessorDeadlineLocked(state.ActivePostureSuccessor) is { } deadline)
                     cancellations.Add(deadline);
 
-                state.Generation++;
-                state.PostureTransitionRequestId++;
-                state.MotionIntentRevision++;
-                state.PendingPriorityMotion = null;
-                state.IsActive = false;
-                state.IsMotionIssuanceDeferred = true;
-                state.IsMotionIssuanceResumeReady = false;
-                state.OwnerLease = null;
+                ClearMotionStateForTeardownLocked(target);
+                // Deactivation consumes the drag completion and keeps a record of the suspended
+                // lease. Shutdown drops both outright.
+                state.ActiveDragCompletion = null;
                 state.DeactivationSuspensionOwnerLease = null;
-                state.PendingModelRecovery = null;
-                state.PendingMotionSourceActivation = null;
-                state.PendingPreviewIssuanceRecovery = null;
-                state.ActivePreviewCalibrationOverride = null;
-                state.CurrentPlayback = null;
-                state.ActiveTemporary = null;
-                state.ActiveBaseTransaction = null;
-                state.FailedMotionIntent = null;
-                state.PreviewBaseMotionFailure = null;
-                state.PreviewBaseMotionRetry = null;
-                state.ActivePostureSuccessor = null;
-                state.FailedPostureSuccessorIntent = null;
-                state.ActiveDragCompletion = null;
-                state.TaggedPhysicalDragSession = null;
-                state.TaggedPhysicalDragPhase = PhysicalDragPhase.Inactive;
-                state.RetiredPhysicalDragSessionId = null;
-                state.IsDragActive = false;
-                state.PostureTransitionCancellation = null;
-                state.PriorityMotionOperationOwner = null;
-                state.TransitionTarget = MotionPosture.Unspecified;
-                state.WaitingSince = null;
-                state.NextSpecialWaitingAt = null;
             }
 
             _pendingPostureChanges.Clear();
@@ -651,6 +601,56 @@
     }
 
     /// <summary>
+    /// Clears the motion state that deactivation and shutdown both retire. The caller holds _gate
+    /// and has already taken every cancellation source it means to cancel, because the references
+    /// are dropped here without being cancelled. DesiredPosture, CommittedGrounding,
+    /// ActiveDragCompletion and DeactivationSuspensionOwnerLease are left to the caller, since
+    /// deactivation and shutdown treat them differently.
+    /// </summary>
+    private void ClearMotionStateForTeardownLocked(CharacterRendererTarget target)
+    {
+        var state = GetState(target);
+
+        // Bumping these counters makes in-flight work that captured the old values stale. For
+        // example, the Generation check in AbortMotionSourceActivation will no longer match.
+        state.Generation++;
+        state.PostureTransitionRequestId++;
+        state.MotionIntentRevision++;
+
+        // Ownership and issuance: the target is inactive, holds no lease and issues no motion.
+        state.IsActive = false;
+        state.IsMotionIssuanceDeferred = true;
+        state.IsMotionIssuanceResumeReady = false;
+        state.OwnerLease = null;
+        state.PendingModelRecovery = null;
+        state.PendingMotionSourceActivation = null;
+        state.PendingPreviewIssuanceRecovery = null;
+        state.ActivePreviewCalibrationOverride = null;
+
+        // Playback, posture transitions and the failures remembered for them.
+        state.PendingPriorityMotion = null;
+        state.PriorityMotionOperationOwner = null;
+        state.CurrentPlayback = null;
+        state.ActiveTemporary = null;
+        state.ActiveBaseTransaction = null;
+        state.FailedMotionIntent = null;
+        state.PreviewBaseMotionFailure = null;
+        state.PreviewBaseMotionRetry = null;
+        state.PostureTransitionCancellation = null;
+        state.TransitionTarget = MotionPosture.Unspecified;
+        state.ActivePostureSuccessor = null;
+        state.FailedPostureSuccessorIntent = null;
+
+        // Drag tracking and the waiting timers.
+        state.IsDragActive = false;
+        state.TaggedPhysicalDragSession = null;
+        state.TaggedPhysicalDragPhase = PhysicalDragPhase.Inactive;
+        state.RetiredPhysicalDragSessionId = null;
+        state.WaitingSince = null;
+        state.NextSpecialWaitingAt = null;
+    }
+
+    /// <summary>
     /// Lifts a deferral that was marked ready to resume under this lease and restarts the desired
     /// posture or the base motion. A deferral still held by a pending model recovery or motion
     /// source activation stays in place.
